Decoding a second charge message into the same object does not give a clean result. A quota reply keeps the entries, success flag and gift amount of the previous reply when the new one does not carry them, and a charge rule piles new VIP bands on top of old ones. The two first-payment reward messages do drop old rewards, but they empty the very list that other code may already have taken from them. Each decode of these messages should leave exactly what was just read, and reward lists handed out earlier should stay intact. The wire format must not change.

The decoders here do not agree on what happens when doDecode runs twice on one object. The two first-payment messages call m_listRewards.Clear() before reading, and the comment there says outright that decoding into a reused instance should replace the earlier rewards. ChargeRuleMsg does the opposite: the comment on m_ListVipInfo admits that the list is not cleared before filling and relies on a fresh object for each rule. GameMSG_S2C_QuotaRecharge has no reset at all.

The quota message is the worst of these, because its layout is conditional. The open flag decides whether anything else is on the wire, and the success flag decides whether a gift amount follows. A field that is not on the wire is simply not assigned, so it keeps whatever it held before. The comment on m_nGiftToPtBind says it keeps its initial 0 in that case, which holds only for the first decode of an object.

Take a quota object that first decodes open = true, two entries, success = true and a gift of 50. It then decodes a reply with open = true, one entry and success = false. Today m_InfoList ends with three entries, the success flag is false and m_nGiftToPtBind is still 50. With the reset in place, the list holds the one new entry and the gift is 0.

The closed case is plainer still. If the second reply is just open = false, the present code changes m_bQuotaOpenFlag and nothing else, so the object says the quota is closed while it still carries two entries, success = true and a gift of 50. Afterwards it should hold an empty list, false and 0. The caller that shows the gift tip checks the open flag, the success flag and the amount together, so it is shielded from this combination, but any code that looks at only the success flag or only the amount would be misled.

The first-payment messages have a different flaw. Clear() empties the list object itself, not just the message's view of it. I know that the client stores a message's m_listRewards directly as ChargeData.FirstChargeRewardsList, without copying it. If that message object decodes again, the stored rewards vanish and are replaced in place, while the code holding them has done nothing. With three rewards stored and a second message carrying a count of 0, the stored list drops from three items to none; with a new list per decode it keeps its three and only the message becomes empty.

Messages come out of a factory that is given each type's CreateMsg, so in normal running every message is probably a new object and none of this shows. That makes it a latent fault rather than a daily one. I still want it fixed, because the result of a decode should depend on the bytes alone and not on how the object is obtained, and pooling messages would otherwise turn these differences into wrong rewards on screen.

The obvious small remedy is to add the missing Clear() calls. That would cure the leftover list entries in the quota message and the rule, but it would spread the same in-place emptying that harms the reward lists. Assigning a new list cures both problems with one habit, so I use it in all four decoders. Copying the list at the consumer is the other option, but it leaves the message classes with a trap that the next consumer has to know about.

The two first-payment decoders read their rewards with the same loop, so I move that loop into a small internal helper that returns a new list, and both messages assign its result. This way the rule about not touching an earlier list is written once. It also means m_listRewards is assigned only after every item has been read, so if a read throws partway, the message keeps its previous rewards rather than a half-filled list. In FinishedFirstPayment, m_Money and m_Mcoin are still read first and would already hold new values by then; I am not trying to make the whole message atomic.

For the quota message I set the defaults straight after the open flag is read and before the branch. Placing them inside the branch would miss the closed reply, and adding an else for each condition would scatter three defaults over two levels. One block ahead of the conditional reads covers closed, open without success, and open with success alike, and the later reads overwrite whatever the wire really supplies.

None of this moves a read. The helper takes the UInt16 count and then the items, exactly as the loops do, and in the rewards reply it runs at the same point, after the last rule. The rule decoder still reads its bounds and VipCount before the bands. That matters because decoding is positional, and one read too many or too few would misplace everything behind it.

What a caller can notice is limited. The list fields stay public, keep their types and are never null after a decode, since a count of 0 yields an empty list. The difference is that a reference taken before a second decode no longer follows the message. Code that builds its own list from m_ListVipInfo, as the rule info class does, is unaffected. The comments on m_ListVipInfo and on the quota fields describe the old behaviour, so they have to be restated along with the code.

A test should decode twice into one object. For the quota message it should follow a full reply with a closed one and with an unsuccessful one, checking the list count, the flag and the gift each time. For ChargeRuleMsg, two bands followed by one band must leave one. For both first-payment messages, it should keep the list from the first decode, decode again with a different count, and check that the kept list has its original items while the field holds the new ones.

@@ -26,9 +26,9 @@
         public int      m_nChargeRangeLower = 0;
         public int      m_nChargeRangeUpper = 0;
         /// <summary>
-        /// Filled by doDecode with one entry per VIP band. The list is created with the object and
-        /// is not cleared before filling, so both callers in this file build a fresh ChargeRuleMsg
-        /// for each rule they read.
+        /// Filled by doDecode with one entry per VIP band. Every decode puts a new list here, so
+        /// the entries always belong to the latest rule only, and a list taken from an earlier
+        /// decode keeps its content.
         /// </summary>
         public List<ChargeRuleVipInfoMsg> m_ListVipInfo = new List<ChargeRuleVipInfoMsg>();
         public ChargeRuleMsg()
@@ -45,6 +45,9 @@
         {
             m_nChargeRangeLower = dataIn.GetInt();
             m_nChargeRangeUpper = dataIn.GetInt();
+            // A new list instead of adding to the old one, so that no VIP band of an earlier rule
+            // is left over.
+            m_ListVipInfo = new List<ChargeRuleVipInfoMsg>();
             UInt16 VipCount = dataIn.GetUShort();
             for (int i = 0; i < VipCount; ++i )
             {
@@ -98,6 +101,30 @@
         }
     }
     /// <summary>
+    /// Reads the reward list carried by the first-payment messages.
+    /// </summary>
+    internal static class FirstPaymentRewardReader
+    {
+        /// <summary>
+        /// Reads a UInt16 count followed by that many reward items, kept in wire order. The result
+        /// is always a new list, so a list taken from an earlier decode is never touched. A count
+        /// of 0 gives an empty list, not null.
+        /// </summary>
+        public static List<RewardItemElem> ReadRewards(NetReadBuffer DataIn)
+        {
+            List<RewardItemElem> listRewards = new List<RewardItemElem>();
+            UInt16 nCount = DataIn.GetUShort();
+            for (int i = 0; i < nCount; ++i)
+            {
+                RewardItemElem param = new RewardItemElem();
+                param.doDecode(DataIn);
+                listRewards.Add(param);
+            }
+            return listRewards;
+        }
+    }
+
+    /// <summary>
     /// 领取激活奖励
     /// </summary>
     public class GameMsg_S2C_FinishedFirstPayment : GameMsgBase
@@ -123,18 +150,9 @@
         {
             m_Money = DataIn.GetInt();
             m_Mcoin = DataIn.GetInt();
-            // Clearing first means that decoding into a reused instance replaces the earlier
-            // rewards instead of adding to them.
-            m_listRewards.Clear();
-            // The count is a UInt16, so at most 65535 rewards can follow. A count of 0 leaves the
-            // list empty but not null.
-            UInt16 nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; ++i )
-            {
-                RewardItemElem param = new RewardItemElem();
-                param.doDecode(DataIn);
-                m_listRewards.Add(param);
-            }
+            // Decoding into a reused instance replaces the earlier list instead of emptying it,
+            // because other code may still hold that list.
+            m_listRewards = FirstPaymentRewardReader.ReadRewards(DataIn);
             return true;
         }
         new public static GameMsgBase CreateMsg()
@@ -200,14 +218,8 @@
                 param.doDecode(DataIn);
                 m_RuleList.Add(param);
             }
-            m_listRewards.Clear();
-            UInt16 nCount = DataIn.GetUShort();
-            for (int i = 0; i < nCount; ++i )
-            {
-                RewardItemElem param = new RewardItemElem();
-                param.doDecode(DataIn);
-                m_listRewards.Add(param);
-            }
+            // Replaced, not emptied: the earlier list may still be held by other code.
+            m_listRewards = FirstPaymentRewardReader.ReadRewards(DataIn);
             return true;
         }
         new public static GameMsgBase CreateMsg()
@@ -391,13 +403,13 @@
     {
         /// <summary>
         /// Controls whether any further fields are present on the wire. When it is false, the other
-        /// three fields are never read.
+        /// three fields are never read and are set to an empty list, 0 and false.
         /// </summary>
         public bool m_bQuotaOpenFlag;
         public List<QuotaRechargeInfo> m_InfoList = new List<QuotaRechargeInfo>();
         /// <summary>
-        /// Read only when both m_bQuotaOpenFlag and m_bIsSucceedReturn are true. Otherwise it keeps
-        /// its initial 0.
+        /// Read only when both m_bQuotaOpenFlag and m_bIsSucceedReturn are true. Otherwise every
+        /// decode sets it to 0.
         /// </summary>
         public UInt32 m_nGiftToPtBind = 0;
         public bool m_bIsSucceedReturn = false;
@@ -417,6 +429,11 @@
             // and success = false decodes one QuotaRechargeInfo, then stops without reading a
             // value for m_nGiftToPtBind. A message with open = false ends after its first byte.
             m_bQuotaOpenFlag = DataIn.GetBool();
+            // Fields missing from this message must not keep the values of an earlier one, so all
+            // of them are reset before the conditional reads.
+            m_InfoList = new List<QuotaRechargeInfo>();
+            m_bIsSucceedReturn = false;
+            m_nGiftToPtBind = 0;
             if (m_bQuotaOpenFlag)
             {
                 UInt16 nCount = DataIn.GetUShort();
